In the side menu, "Limpar Projetos" clears the projects and reloads the list on the first click, with no chance to back out. Removing only the selected projects already asks a question first, so the more sweeping action is the less protected one, and a slip next to "Atualizar" is enough to trigger it. Clicking "Limpar Projetos" should ask whether to clear all projects. "Limpar" should clear them, reload the list and dismiss the question; "Cancelar" should dismiss it and touch nothing. The existing question for selected projects must stay as it is.

The `ClearProjects` button in the side menu is wired straight to `clear.ClearProjects` and then `list.LoadProjects`. One click therefore does the whole job, and the reload straight afterwards shows the user the result before they can reconsider. It sits between the settings button and `RefreshButton`, whose label is "Atualizar", so a harmless reload and a sweeping clear are direct neighbours in the same menu.

The project list treats the smaller action with more care. Its `ConfirmDeletePanel` starts inactive, asks "Remover os projetos selecionados?" and offers one button that confirms and one that cancels. I want the clear action to follow the same shape, because a user who has met the first question will understand the second at once, and the words for both answers can stay in the same register.

I could try to reuse `ConfirmDeletePanel` itself, but its buttons are bound to `list.ConfirmDeleteProjects` and `list.CancelDeleteProjects`, and its text speaks of selected projects. Sharing it would mean rebinding and relabelling at run time, and the list manager holds a reference to it through `confirmDeletePanel`. A separate panel is simpler and leaves that flow alone. What the two do share is the hidden object with a `Question` label, so I pull just that into a small `ConfirmPanel` helper and let each caller add its own answers. The delete panel keeps its name, its inactive start and its text.

For opening and closing I lean on `UIPanelToggle`, which already serves the settings button through `OpenPanel`. The new question gets its own toggle on its own node under the canvas, so the toggle that targets the settings panel is not disturbed and nothing has to live on the panel that is being hidden. I also give the panel a `CanvasGroup` and a `UIFadeIn`, since the settings panel is described as one that fades in and the new one should probably appear the same way. How `UIFadeIn` behaves on a second opening is worth a check when this runs.

The confirming button has three things to do: clear, reload, close. `Button` is used here with two handlers in a row, and I would rather not assume that it takes a third. A local function, `ClearAndReload`, keeps the first two together in their present order, and `toggle.ClosePanel` follows as the second handler. The cancelling button only gets `toggle.ClosePanel`, so it has no path to the clearing code at all.

Take a user with three projects who clicks "Limpar Projetos" by mistake. Under the present wiring that click calls `ClearProjects` and `LoadProjects` at once. With the new wiring it only calls `OpenPanel`, and the question "Limpar todos os projetos?" comes up. Choosing "Cancelar" closes it, and neither method has been called. Choosing "Limpar" calls each of them once, clear before reload, and then closes the question, so the work done is the same as today, one deliberate click later.

Some edges remain. Clicking "Limpar Projetos" again while the question is open just asks the toggle to open a panel that is already its target, which should be harmless. With an empty list the question still appears; I leave that, since the clear is also offered unconditionally today. Should clearing throw, the close handler probably does not run and the question stays up, which seems a fair signal that nothing finished. Anything that drives the scene by clicking `ClearProjects` and expects an immediate clear will need a second click on `ConfirmClear`; that is the intended difference.

A test should build the main menu, check that `ConfirmClearPanel` starts inactive, and click `ClearProjects` to see it open while the stored projects are untouched. From there one case cancels and finds the projects still present, and another confirms and finds them cleared, the list reloaded and the panel closed. A further check that `ConfirmDeletePanel` still starts hidden with its `Question` text guards the shared helper. The menu scene is registered through `Menu.MainMenu`, whose signature I do not touch.

@@ -1,6 +1,6 @@
 // The viewer's boot screen and its MainMenu: the project list with its cards, import, delete and
 // client panel, the systems kept across scenes (project context, scene loader, status bar, client
-// record) and the side menu with the settings panel.
+// record) and the side menu with the settings panel and the question asked before clearing projects.
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,8 +81,7 @@
             list.removeButtonText = remove.GetComponentInChildren<TMP_Text>();
             Button("CancelRemoveButton", list.transform, "Cancelar", list.CancelRemoveMode);
 
-            GameObject confirm = Ui("ConfirmDeletePanel", canvas, active: false);
-            Label("Question", confirm.transform, "Remover os projetos selecionados?");
+            GameObject confirm = ConfirmPanel("ConfirmDeletePanel", canvas, "Remover os projetos selecionados?");
             Button("ConfirmDelete", confirm.transform, "Remover", list.ConfirmDeleteProjects);
             Button("CancelDelete", confirm.transform, "Cancelar", list.CancelDeleteProjects);
             list.confirmDeletePanel = confirm;
@@ -128,7 +127,36 @@
             Button("CloseClient", panel.transform, "Fechar", manager.Close);
         }
 
-        /// <summary>The side menu (settings, clear projects, refresh) and the settings panel that fades in.</summary>
+        /// <summary>A hidden panel that asks a question; the caller adds the buttons that answer it.</summary>
+        private static GameObject ConfirmPanel(string name, Transform canvas, string question)
+        {
+            GameObject panel = Ui(name, canvas, active: false);
+            Label("Question", panel.transform, question);
+            return panel;
+        }
+
+        /// <summary>The question asked before all projects are cleared; returns the toggle that opens it.</summary>
+        private static UIPanelToggle ClearConfirmation(Transform canvas, ClearProjectsTest clear, ProjectListManager list)
+        {
+            GameObject confirm = ConfirmPanel("ConfirmClearPanel", canvas, "Limpar todos os projetos?");
+            confirm.AddComponent<CanvasGroup>();
+            confirm.AddComponent<UIFadeIn>();
+            var toggle = Node<UIPanelToggle>("ClearConfirmation", canvas);
+            toggle.targetPanel = confirm;
+
+            // The list is reloaded right after the clear, before the question closes.
+            void ClearAndReload()
+            {
+                clear.ClearProjects();
+                list.LoadProjects();
+            }
+
+            Button("ConfirmClear", confirm.transform, "Limpar", ClearAndReload, toggle.ClosePanel);
+            Button("CancelClear", confirm.transform, "Cancelar", toggle.ClosePanel);
+            return toggle;
+        }
+
+        /// <summary>The side menu (settings, clear projects with its question, refresh) and the settings panel that fades in.</summary>
         private static void SideMenu(Transform canvas, ProjectListManager list, LoadingManager loading)
         {
             var side = Ui<SideMenuController>("SideMenu", canvas);
@@ -143,7 +171,8 @@
             toggle.targetPanel = settings;
             Button("SettingsButton", side.transform, "Configurações", toggle.OpenPanel);
             var clear = side.gameObject.AddComponent<ClearProjectsTest>();
-            Button("ClearProjects", side.transform, "Limpar Projetos", clear.ClearProjects, list.LoadProjects);
+            UIPanelToggle clearConfirmation = ClearConfirmation(canvas, clear, list);
+            Button("ClearProjects", side.transform, "Limpar Projetos", clearConfirmation.OpenPanel);
             Button("RefreshButton", side.transform, "Atualizar", loading.LoadScene, "MainMenu");
 
             Label("Heading", settings.transform, "Configurações");
